The members that do nothing but pass a value through in the TCP channel wrapper are written in a long form that hides how simple they are. Six properties spread one-line accessors over nested braces, and the certificate check handed to the TLS stream goes through an extra forwarding step that only repeats its four arguments. Someone checking what the wrapper really does has to scroll past all of this. Make these members read as the one-liners they are. Nothing may change for callers: same names, types, accessibility, values and certificate decision.

The properties here are pure forwarding. Available and Connected each return one member of _backingTcpClient, InputStream and OutputStream both return _stream, and ReceiveBufferSize and SendBufferSize read and write the matching property of the client. Each read-only one takes five lines to say one thing, and each buffer property spends six lines on two accessors. The one interesting fact in that stretch, that both stream properties hand out the same object, is harder to spot than it should be because braces separate the two return statements.

The TLS part has a similar detour. The SslStream constructor receives a lambda that takes sender, cert, chain and sslPolicy and passes them, in the same order, to ServerValidationCallback. That method already has the parameter list and the bool return type that the validation delegate wants, so the lambda adds nothing except a second set of parameter names to compare with the first. The method itself is a single comparison against SslPolicyErrors.None.

For the four read-only properties and the callback I use expression bodies, and I pass ServerValidationCallback to SslStream directly as a method group. For the two buffer sizes I keep ordinary block accessors and only put each on one line. Arrow accessors inside a get/set pair need a newer language version than arrow-bodied read-only properties and methods do, and which version the project is pinned to still has to be checked. The single-line block form says the same thing just as plainly and does not raise that requirement for the sake of layout.

There are two tempting alternatives for the streams that I reject. An auto-property with an initializer looks almost the same as an expression body but would not compile, because an initializer cannot refer to the instance field _stream. The body must be an arrow, not an equals sign, so that the field is read on every access. Turning _stream into an auto-property with a private setter would also work, but then one of the two public names would have to own the storage and the other would borrow it, which blurs the symmetry that I want to make visible.

I could also fold the comparison into the lambda and drop ServerValidationCallback altogether. I prefer to keep the named method: its name explains the third constructor argument at the call site, and the rule stays in one place. It remains a private instance method with the same signature, and the comments around the SslStream construction about the inner stream, the host name and TLS 1.2 remain true, since neither the true argument nor the AuthenticateAsClientAsync call changes.

Some concrete values confirm the equivalence. If the platform reports SslPolicyErrors.None, the lambda calls the method today and the result is true; with the method group the delegate calls the method itself and the result is true. With SslPolicyErrors.RemoteCertificateNameMismatch both give false. Setting ReceiveBufferSize to 4096 assigns 4096 to _backingTcpClient.ReceiveBufferSize before and after, and reading it back asks the client again in both forms. Reading InputStream while _stream is null returns null either way, with no new exception.

Callers need no adjustment. CrestronController polls Connected in its loops, reads from InputStream and writes and flushes through OutputStream, all by name. The properties stay public with the same types, and the read-only ones still have no setter, so that code compiles as it does now and sees the current field values on every pass.

A test should pin down the parts where a slip in syntax could do harm. The most useful one connects a plain channel to a loopback listener and checks that InputStream is non-null afterwards and is the same reference as OutputStream, having been null before the connection; that would catch a stream property that returns something other than the current _stream. A second can set the two buffer sizes to different values and check that neither property reaches the other's setting, because two nearly identical one-line pairs are an easy spot for a copying mistake. The certificate decision itself is a single comparison that carries over unchanged, so reading it is enough.

@@ -19,47 +19,23 @@
 		private TcpClient _backingTcpClient;
 		private Stream _stream;
 
-		public int Available {
-			get {
-				return _backingTcpClient.Available;
-			}
-		}
+		public int Available => _backingTcpClient.Available;
 
-		public bool Connected {
-			get {
-				return _backingTcpClient.Connected;
-			}
-		}
+		public bool Connected => _backingTcpClient.Connected;
 
 		public int ReceiveBufferSize {
-			get {
-				return _backingTcpClient.ReceiveBufferSize;
-			}
-			set {
-				_backingTcpClient.ReceiveBufferSize = value;
-			}
+			get { return _backingTcpClient.ReceiveBufferSize; }
+			set { _backingTcpClient.ReceiveBufferSize = value; }
 		}
 
 		public int SendBufferSize {
-			get {
-				return _backingTcpClient.SendBufferSize;
-			}
-			set {
-				_backingTcpClient.SendBufferSize = value;
-			}
+			get { return _backingTcpClient.SendBufferSize; }
+			set { _backingTcpClient.SendBufferSize = value; }
 		}
 
-		public Stream InputStream {
-			get {
-				return _stream;
-			}
-		}
+		public Stream InputStream => _stream;
 
-		public Stream OutputStream {
-			get {
-				return _stream;
-			}
-		}
+		public Stream OutputStream => _stream;
 
 		public TcpChannelClient(bool secure)
 			: this(8192, secure)
@@ -84,7 +60,7 @@
 			if (_secure) {
 				// The inner network stream stays open when the TLS stream is disposed; disposing
 				// the TcpClient closes the socket.
-				var secureStream = new SslStream(_stream, true, (sender, cert, chain, sslPolicy) => ServerValidationCallback(sender, cert, chain, sslPolicy));
+				var secureStream = new SslStream(_stream, true, ServerValidationCallback);
 				// The connect address is the host name checked against the certificate; only TLS
 				// 1.2 is offered, with no client certificates or revocation check.
 				await secureStream.AuthenticateAsClientAsync(address, null, SslProtocols.Tls12, false);
@@ -93,9 +69,7 @@
 		}
 
 		private bool ServerValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-		{
-			return sslPolicyErrors == SslPolicyErrors.None;
-		}
+			=> sslPolicyErrors == SslPolicyErrors.None;
 
 		public void Dispose()
 		{
